The wrong-way warning uses fixed facing limits: it appears below a dot product of -0.8 and clears only above 0. Tracks with tight hairpins or loose waypoint orientations need different limits, and today that means changing code. Designers should be able to tune both limits per bike in the inspector. The current behaviour must stay the default, and settings that are out of order must not make the warning flicker.

Right now directionDetector takes the dot product between transform.forward and the current waypoint's normalized forward twice. It compares the first against a hard-coded -0.8f to show wrong_direction, and the second against 0f to hide it. The gap between the two is deliberate hysteresis, and the comments explain it in terms of those literal numbers. The weakness is that neither number can be changed without a code change. A track whose waypoints sit at awkward angles on a hairpin might want the warning only near -0.9, and a forgiving arcade setup might want it to clear sooner. Because OnTriggerEnter branches on wrong_direction_check to decide whether lap_counter and position_counter go up or down, these limits also decide how progress is counted, not just what the player sees.

I will expose two public floats on the component, one for the warn limit and one for the clear limit, initialised to -0.8f and 0f. Unity fills newly added serialized fields from their initializers, so existing scenes keep exactly today's behaviour. I considered a single "tolerance" value with the clear limit derived from it. The code already treats show and hide as two separate comparisons, though, and the hysteresis gap is the very thing a designer would want to tune, so two fields map onto the existing structure directly. I also compute the dot product once into a local. Both comparisons use the same vectors, and a single value makes it obvious that they judge the same facing.

The edge case that matters is a clear limit below the warn limit. Suppose warn is 0 and clear is -0.5, and the dot is -0.2. The first branch shows the warning because -0.2 < 0, and the second branch immediately hides it because -0.2 > -0.5. The player never sees the warning, and wrong_direction_check ends up false, so the lap logic would count forward. To prevent that, the clear comparison uses Mathf.Max of the two fields, so the clear limit can never fall below the warn limit. When the two are equal there is simply no dead band. A dot exactly at the limit neither shows nor hides the warning, which matches the strict comparisons used today. The comments that cite -0.8 and 0 have to be rewritten to name the fields and give those numbers as defaults.

Two examples with the defaults. A dot of -0.85 shows the warning both before and after, since -0.85 < -0.8. A dot of -0.3 with the warning already on keeps it on in both cases, because -0.3 is not above 0. If a designer sets the warn limit to -0.9, the -0.85 case no longer raises the warning, and wrong_direction_check stays false. With the warn limit at 0 and the clear limit at -0.5, the -0.2 case now leaves the warning on instead of hiding it again in the same call.

Callers are unaffected: LapManager only reads finish_check and resets finish_check and lap_counter, and the race test turns the bike until the dot drops below -0.9, which is still past the default -0.8. A test should pin down the defaults, a custom warn limit that suppresses the warning at -0.85, and the swapped limits that keep the warning on.

@@ -22,6 +22,10 @@
     public int currWaypointIndex;
     BikeControl bike_control;
     public GameObject wrong_direction;
+    // Dot product limits between the bike's forward and the current waypoint's forward.
+    // Below the warn limit the warning is shown, above the clear limit it is hidden again.
+    public float wrong_direction_warn_dot = -0.8f;
+    public float wrong_direction_clear_dot = 0f;
     public bool reset_press;
     public bool finish_check;
     public Transform currentTransform;
@@ -62,17 +66,23 @@
             currWaypointIndex = waypoints.Length - 1;
         }
 
-        // A dot product below -0.8 means the bike faces roughly against the waypoint's forward,
-        // more than about 143 degrees off. This shows the warning once.
-        if (Vector3.Dot(transform.forward, waypoints[currWaypointIndex].transform.forward.normalized) < -0.8f && !wrong_direction_check)
+        float facing = Vector3.Dot(transform.forward, waypoints[currWaypointIndex].transform.forward.normalized);
+        // The clear limit never sits below the warn limit, otherwise one call could show and
+        // hide the warning again.
+        float clear_dot = Mathf.Max(wrong_direction_clear_dot, wrong_direction_warn_dot);
+
+        // A dot product below wrong_direction_warn_dot (-0.8 by default, more than about 143
+        // degrees off) means the bike faces roughly against the waypoint's forward. This shows
+        // the warning once.
+        if (facing < wrong_direction_warn_dot && !wrong_direction_check)
         {
             wrong_direction.SetActive(true);
             wrong_direction_check = true;
         }
 
-        // The warning clears only when the dot product is above 0, within 90 degrees. The gap
-        // between -0.8 and 0 keeps the warning from flickering.
-        if (Vector3.Dot(transform.forward, waypoints[currWaypointIndex].transform.forward.normalized) > (0f) && wrong_direction_check)
+        // The warning clears only when the dot product is above clear_dot (0 by default, within
+        // 90 degrees). The gap between the two limits keeps the warning from flickering.
+        if (facing > clear_dot && wrong_direction_check)
         {
             wrong_direction.SetActive(false);
             wrong_direction_check = false;
